A Configuration accepts document, chat and calendar settings that cannot work together, and nothing points this out. The same extension or name pattern can be both included and excluded. A chats label or an appointment attachments folder can be set while the matching migration flag is off. A Drive page size can be zero or negative.

Please let callers ask a configuration for these problems through FindOptionConflicts(), getting one readable sentence per problem that names the settings involved, and an empty list when there are none. Reading, assigning and saving settings must behave as they do today.

The settings here are independent fields behind plain accessors. That suits loading and saving, but it means the class has no view of how two settings relate. The comments say so themselves: nothing relates the include and exclude pattern lists, nothing makes the chats label depend on GoogleExportMigrateChats, and an appointment attachments folder may be set while its flag is false. Each of those is a state that somebody can configure and nobody is told about.

The cost falls on whoever sets up a migration. If a pattern sits in both DocumentNameIncludePatterns and DocumentNameExcludePatterns, one of the two intentions loses, and which one depends on the code that applies the filters. A label set with the chats flag off probably does nothing at all. These are cheap to notice before a run and tedious to work out afterwards from what did or did not arrive.

I want one method, FindOptionConflicts, that reads the related settings together and returns a list of sentences. It belongs on Configuration because the knowledge of which settings pair up already lives in this class, in its comments. The web project has a ValidateConfiguration helper whose ValidateTotalTransferItemsCount takes a Configuration and a list of ConfigurationError, so there is probably a natural place to consume the result later, but the answer itself should not depend on the web side.

The obvious alternative is to enforce the rules in the setters. I reject that for two reasons. A setter sees one value at a time, and while a configuration is being loaded the label may well arrive before the flag, so a check there would fail on an order that is harmless. It would also change what existing callers get: a saved configuration that loads today could start throwing or have its values silently altered. A separate read-only question leaves every accessor alone.

I make it a method and not a property. The settings are properties marked with GlobalSetting, and whatever walks those properties should not come across a computed list that looks like one more setting. A method without attributes stays clear of that and adds nothing to what is stored.

For the overlaps, both lists may be null, since no list has to be assigned. If either is null there is nothing to overlap and the helper returns at once. Otherwise I put the excluded entries into a HashSet and walk the included ones in their own order, so the output order is predictable. I use Remove instead of Contains: once an entry has been reported it leaves the set, and an entry typed twice in the include list yields one sentence and not two. Blank and null entries are skipped, because naming an empty string helps nobody.

Case needs a different answer for each pair. File extensions and MIME types are conventionally case-insensitive, so "PDF" included and "pdf" excluded is the same contradiction and should be reported. Name patterns are another matter. I have not established which syntax they follow, and if they are regular expressions then \d and \D mean opposite things, so folding case would report a conflict where there is none. The patterns therefore compare ordinally, and the extension lists use OrdinalIgnoreCase. That is the one reason the file needs the System namespace, for StringComparer.

I do not try to be cleverer than exact entries. ".pdf" against "pdf", or a wide pattern that happens to swallow a narrow one, is not reported. Deciding those means reproducing the matching rules of the code that applies the filters, and a narrow include inside a broad exclude may even be deliberate. A missed oddity is better than a false alarm in a report that people are supposed to trust.

The two flag checks are simple. A GoogleExportChatsLabel that is not blank while GoogleExportMigrateChats is false gives one sentence, and so does a MigrateGoogleAppointmentAttachmentsFolder that is not blank while MigrateGoogleApointmentAttachments is false. The flag with no label or folder is not reported, because both strings start as null and that is an ordinary state. It still has to be checked that no importer uses either string without consulting its flag; I expect none does, given the names.

For page sizes, the smallest sensible request is one item, so anything below 1 is reported for the export and import Drive settings. I leave the upper end alone: the service has its own maximum, and copying it here would create a number that goes stale. The comments page size is only examined when GoogleExportDriveFileComments is on, since a bad value for a request that is never made is not a problem worth raising.

Take a configuration with DocumentsFolderExtensions holding "PDF" and "docx", and DocumentsFolderExtensionsExclude holding "pdf". Today both lists are stored and returned as given, and there is nothing to ask. With the new method the result holds one sentence: 'PDF' is listed in both DocumentsFolderExtensions and DocumentsFolderExtensionsExclude. The spelling shown is the one from the include list, and "docx" is not mentioned.

Now take ExportGoogleDriveMaxItems assigned 0, with GoogleExportChatsLabel set to "Chats" and the chats flag false. Today the getter returns 0 and the label comes back unchanged, with no hint of trouble. That stays true, and FindOptionConflicts returns two sentences: first the label with its flag off, then that ExportGoogleDriveMaxItems is 0 but a page size must be at least 1. Had the value been 1 or the default of 100, only the first would appear.

The sentences use property names through nameof instead of the report labels. The export and import page sizes share the same label text, so a message built from labels could not say which one is wrong. With nameof a rename also carries through to the message. The comments on the pattern list and the chats label would otherwise claim that nothing here relates these settings, so they need to say where the combination is reported, and the file header should mention the one member that is not a setting.

Tests should pin down that null lists give no conflict and no exception, that extensions match across case while patterns do not, and that a repeated include entry is reported once. They should cover 0 and 1 as the page size boundary, and a bad comments page size with the comments flag both off and on. One more should compare the settings before and after the call, since the method promises only to read. I would also assert an empty result for a configuration whose settings in this group are all at their initial values, because a report that complains about defaults would soon be ignored.

@@ -6,7 +6,10 @@
  * Box or Dropbox, and most carry a MigrationReadiness key. The key is a string literal, so
  * renaming a property leaves its key unchanged. State lives only in the fields: a value is
  * whatever was last assigned or the field's initializer, and no call order is needed.
+ * FindOptionConflicts is the one member that is not a setting: it reads some of these settings
+ * together and reports those that contradict each other, without changing any.
  */
+using System;
 using System.Collections.Generic;
 using MigrationReadiness = mireza.Common.MigrationReadiness;
 
@@ -102,8 +105,8 @@
         }
 
         /// <summary>
-        /// Null by default. Nothing in this class relates the include and exclude pattern lists;
-        /// each is stored on its own.
+        /// Null by default. It is stored apart from the include pattern list, so one pattern can
+        /// end up in both; FindOptionConflicts reports each pattern that does.
         /// </summary>
         List<string> _documentNameExcludePatterns;
         [MigrationReadiness.MigrationReadiness("Settings_DocumentNameExcludePatterns", settingPrefix: "Settings_Prefix_Document")]
@@ -639,7 +642,8 @@
         #region Google Chat
 
         /// <summary>
-        /// Starts null. Nothing here makes it depend on GoogleExportMigrateChats being true.
+        /// Starts null. It can be set while GoogleExportMigrateChats is false and keeps its value
+        /// then; FindOptionConflicts reports that combination.
         /// </summary>
         string _googleExportChatsLabel = null;
         [MigrationReadiness.MigrationReadiness("Settings_GoogleExportChatsLabel", settingPrefix: "Settings_Prefix_Chat")]
@@ -658,7 +662,8 @@
         /// <summary>
         /// The field _exportDriveMaxItems differs from the property name and its key. It defaults
         /// to 100, against 25 for the import counterpart below, and both use the same label text in
-        /// different sections.
+        /// different sections. Both setters take any int; FindOptionConflicts reports a value
+        /// below 1.
         /// </summary>
         int _exportDriveMaxItems = 100;
         [MigrationReadiness.MigrationReadiness("Settings_ExportGoogleDriveMaxItems", settingPrefix: "Settings_Prefix_Document")]
@@ -767,7 +772,8 @@
         }
         /// <summary>
         /// Starts null and has no readiness key. It is stored independently of the attachment flag
-        /// above, so a folder may be set while that flag is false.
+        /// above, so a folder may be set while that flag is false. FindOptionConflicts reports a
+        /// folder that is set this way.
         /// </summary>
         string _migrateGoogleAppointmentAttachmentsFolder = null;
         [GlobalSetting]
@@ -848,5 +854,88 @@
             get => _googleImportRehydrateSpaces;
             set => _googleImportRehydrateSpaces = value;
         }
+
+        #region Option Conflicts
+
+        /// <summary>
+        /// Lists the document, chat and calendar settings that contradict each other or cannot take
+        /// effect, as one sentence per conflict that names the properties involved. The list is
+        /// empty when there is no conflict. Settings are only read, never corrected.
+        /// </summary>
+        public List<string> FindOptionConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // Extensions and MIME types are the same entry whatever their case.
+            AddOverlapConflicts(
+                conflicts,
+                _documentsFolderExtensions, nameof(DocumentsFolderExtensions),
+                _documentsFolderExtensionsExclude, nameof(DocumentsFolderExtensionsExclude),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Case can change what a pattern means, so only identical patterns count here.
+            AddOverlapConflicts(
+                conflicts,
+                _documentNameIncludePatterns, nameof(DocumentNameIncludePatterns),
+                _documentNameExcludePatterns, nameof(DocumentNameExcludePatterns),
+                StringComparer.Ordinal);
+
+            if (!_googleExportMigrateChats && !string.IsNullOrWhiteSpace(_googleExportChatsLabel))
+            {
+                conflicts.Add($"{nameof(GoogleExportChatsLabel)} is set but {nameof(GoogleExportMigrateChats)} is off.");
+            }
+
+            if (!_migrateGoogleApointmentAttachments && !string.IsNullOrWhiteSpace(_migrateGoogleAppointmentAttachmentsFolder))
+            {
+                conflicts.Add($"{nameof(MigrateGoogleAppointmentAttachmentsFolder)} is set but {nameof(MigrateGoogleApointmentAttachments)} is off.");
+            }
+
+            AddPageSizeConflict(conflicts, _exportDriveMaxItems, nameof(ExportGoogleDriveMaxItems));
+            AddPageSizeConflict(conflicts, _importGoogleDriveMaxItems, nameof(ImportGoogleDriveMaxItems));
+
+            // The comment page size only matters when comments are exported.
+            if (_googleExportDriveFileComments)
+            {
+                AddPageSizeConflict(conflicts, _googleExportDriveCommentsMaxItems, nameof(GoogleExportDriveCommentsMaxItems));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a conflict for each entry found in both lists, in the order of the include list.
+        /// Either list may be null. Blank entries are skipped.
+        /// </summary>
+        static void AddOverlapConflicts(
+            List<string> conflicts,
+            List<string> included, string includedName,
+            List<string> excluded, string excludedName,
+            StringComparer comparer)
+        {
+            if (included == null || excluded == null)
+            {
+                return;
+            }
+
+            var remaining = new HashSet<string>(excluded, comparer);
+            foreach (var entry in included)
+            {
+                // Removing the match reports an entry once even if the include list repeats it.
+                if (!string.IsNullOrWhiteSpace(entry) && remaining.Remove(entry))
+                {
+                    conflicts.Add($"'{entry}' is listed in both {includedName} and {excludedName}.");
+                }
+            }
+        }
+
+        static void AddPageSizeConflict(List<string> conflicts, int pageSize, string settingName)
+        {
+            if (pageSize < 1)
+            {
+                conflicts.Add($"{settingName} is {pageSize} but a page size must be at least 1.");
+            }
+        }
+
+        #endregion Option Conflicts
     }
 }
